When invoice control is closed out in bulk, the first document that fails to release stops the whole run. Every later document stays open, and the exception does not say which kind of document was being processed. Clearing open agenda entries and evidence items has the same problem.

One faulty item should not block the others. Each run should attempt everything, leave a failed item's own completion or suggestion marks as they were, and finish by reporting all failures together. Callers will then get an AggregateException listing each failed operation with its cause, instead of the first raw exception.

BelegeFreigeben walks through four loops and calls a Freigeben method for each document with nothing around the call. CleanUpRechnungskontrolle does the same with CreateUpdateAgendaEintrag and UpdateEvidenz. Any exception from one of those calls leaves the method immediately, so the rest of that loop and all later loops never run. If the failing document comes back at the same place on the next run, which is probable when its data is at fault, it blocks the same followers again. For a bulk operation that is the worst way to fail.

The second weakness is what the caller learns. The exception that escapes is whatever the inner service threw, with no hint whether a delivery note, a collective delivery note, a credit note or an invoice was in hand. It also says nothing about other documents that would have failed, because they were never tried. Someone has to fix one problem, run again and discover the next.

I want each item to be its own attempt. A small private helper, Versuche, runs an action, and on an exception adds an InvalidOperationException to a list, with a short description of the operation, the original message and the original exception as InnerException. It returns whether the action succeeded. After the last loop, a non-empty list becomes one AggregateException whose message gives the number of failures. When nothing fails, both methods return normally as they do today.

The obvious alternative is to keep stopping at the first failure and only wrap it with a better message. That solves the naming problem but leaves the blocking one, which matters more here. Another is to swallow the failures and only write them to _logger, but then the caller would believe everything was closed. Throwing at the end keeps failure visible without giving up the remaining work. I use AggregateException even for a single failure, so a caller has one type to handle. A caller that catches a specific exception from one of the services has to look at the inner exceptions instead, and this is the compatibility point to announce.

Take three delivery notes where the second release throws an exception with the message "Preis fehlt". Under the present lines the first is released, the exception escapes, and the third delivery note and everything in the three later loops is untouched. Under the new lines the first and third are released and the later loops run as well. At the end the caller gets an AggregateException reporting 1 Beleg(e), and its only inner exception reads "Freigabe eines Lieferscheins fehlgeschlagen: Preis fehlt".

Carrying on raises a question that stopping mostly hid. The delivery-note loop sets EvidenzVorschlaegeOffen to false and EvidenzVorschlaegeBearbeitet to true before the release. If the release fails and the run continues, a later save could write those flags for a document that was never released, should the services share a tracking session. I have to check whether they do, but the safe answer costs little: remember both values and put them back when Versuche returns false. The same applies to ErledigtAm and ErledigtVon on agenda entries and evidence items. For example, an entry whose ErledigtAm is empty and whose save fails is left carrying today's date in memory at present, and afterwards goes back to empty.

The credit-note loop assigns the credit note's Positionen to its Alphaschein before releasing. I put that assignment inside the attempt, because a credit note without an Alphaschein fails on exactly that line and should count as one failed credit note. I do not restore the positions: they are the credit note's own, they are assigned again before every release, and swapping a collection back and forth on a possibly tracked object seems riskier than leaving it.

The shared infoKp needs some thought as well. The same instance still goes by ref into every release, and a lambda may capture a local variable and pass it by ref, so that sharing stays. What changes is that a release which fails halfway may leave something in infoKp that later releases then see. What the services write there should be checked. Giving each document a fresh instance would alter the successful runs too, so I keep the single one.

I leave the type comparison in the invoice loop alone. An invoice that matches neither RechnungPoco nor TageslieferscheinPoco is still passed over without an error, since counting it as a failure would make runs that succeed today throw. In CleanUpRechnungskontrolle, a failure in the two queries or in GetSystemUser also still escapes directly, which is right, because without those results there is nothing to attempt.

Tests should make a middle item throw in each loop and check that the items after it, and the later loops, are still processed. They should pin the number of inner exceptions, their order and that each keeps the original exception as its cause. They should also check that the flags or completion data of the failed item are back to their earlier values, while successful items keep the new ones. A run without failures must throw nothing.

@@ -65,8 +65,11 @@
         /// <summary>
         /// Gibt alle derzeit in der Rechnungskontrolle offenen Belege frei.
         /// </summary>
+        /// <exception cref="AggregateException">Nach dem Durchlauf, wenn einzelne Freigaben fehlgeschlagen sind.</exception>
         public void BelegeFreigeben()
         {
+            var fehler = new List<Exception>();
+
             // This one instance is passed by ref to every Freigeben call in all four loops, so
             // whatever a release writes into it is visible to all later releases in the order the
             // loops run.
@@ -84,6 +87,9 @@
 
             foreach (AlphascheinPoco offeneAlphaschein in lstOffeneAlphascheins)
             {
+                var vorschlaegeOffen = offeneAlphaschein.EvidenzVorschlaegeOffen;
+                var vorschlaegeBearbeitet = offeneAlphaschein.EvidenzVorschlaegeBearbeitet;
+
                 // Pending evidence suggestions are switched to processed before the release.
                 // Documents without pending suggestions keep both flags unchanged.
                 if (offeneAlphaschein.EvidenzVorschlaegeOffen)
@@ -92,12 +98,17 @@
                     offeneAlphaschein.EvidenzVorschlaegeBearbeitet = true;
                 }
 
-                _alphascheinService.Freigeben(offeneAlphaschein, systemUserPoco, ref infoKp);
+                if (!Versuche(fehler, "Freigabe eines Lieferscheins", () => _alphascheinService.Freigeben(offeneAlphaschein, systemUserPoco, ref infoKp)))
+                {
+                    // The document stays open, so its suggestions must not look processed.
+                    offeneAlphaschein.EvidenzVorschlaegeOffen = vorschlaegeOffen;
+                    offeneAlphaschein.EvidenzVorschlaegeBearbeitet = vorschlaegeBearbeitet;
+                }
             }
 
             foreach (var lstOffeneTageslieferschein in lstOffeneTageslieferscheins)
             {
-                _tageslieferscheinService.Freigeben(lstOffeneTageslieferschein, systemUserPoco, false, ref infoKp);
+                Versuche(fehler, "Freigabe eines Sammellieferscheins", () => _tageslieferscheinService.Freigeben(lstOffeneTageslieferschein, systemUserPoco, false, ref infoKp));
             }
 
             foreach (var offeneGutschrift in lstOffeneGutschriften)
@@ -105,8 +116,11 @@
                 // A credit note is released through the delivery-note path on its Alphaschein. The
                 // credit note's own positions are assigned first so that this release works on
                 // them.
-                offeneGutschrift.Alphaschein.AlphascheinPositionen = offeneGutschrift.Positionen;
-                _alphascheinService.Freigeben(offeneGutschrift.Alphaschein, systemUserPoco, ref infoKp);
+                Versuche(fehler, "Freigabe einer Gutschrift", () =>
+                {
+                    offeneGutschrift.Alphaschein.AlphascheinPositionen = offeneGutschrift.Positionen;
+                    _alphascheinService.Freigeben(offeneGutschrift.Alphaschein, systemUserPoco, ref infoKp);
+                });
             }
 
             foreach (IRechnungPoco rechnung in lstOffeneRechnung)
@@ -117,7 +131,7 @@
                 Type type = rechnung.GetType();
                 if (type == typeof(RechnungPoco))
                 {
-                    _rechnungService.Freigeben(rechnung as RechnungPoco, systemUserPoco, ref infoKp);
+                    Versuche(fehler, "Freigabe einer Rechnung", () => _rechnungService.Freigeben(rechnung as RechnungPoco, systemUserPoco, ref infoKp));
                     continue;
                 }
 
@@ -125,8 +139,13 @@
                 {
                     // Collective delivery notes that come back from the invoice query are released
                     // with the same false flag as in the earlier loop.
-                    _tageslieferscheinService.Freigeben(rechnung as TageslieferscheinPoco, systemUserPoco, false, ref infoKp);
-                }
+                    Versuche(fehler, "Freigabe eines Sammellieferscheins", () => _tageslieferscheinService.Freigeben(rechnung as TageslieferscheinPoco, systemUserPoco, false, ref infoKp));
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw new AggregateException($"{fehler.Count} Beleg(e) konnten nicht freigegeben werden.", fehler);
             }
         }
 
@@ -134,8 +153,10 @@
         /// <summary>
         /// Rechnungskontrolle aufräumen
         /// </summary>
+        /// <exception cref="AggregateException">Nach dem Durchlauf, wenn einzelne Einträge nicht abgeschlossen wurden.</exception>
         public void CleanUpRechnungskontrolle()
         {
+            var fehler = new List<Exception>();
             var lstOffeneEvidenzen = _evidenzService.FindOffene(null);
             var lstOffeneAufgabe = _agendaService.FindAgendaEintraege(false, null, null, true);
             var systemUserPoco = _loginService.GetSystemUser();
@@ -144,18 +165,53 @@
             // is saved on its own.
             foreach (var offeneAufgabe in lstOffeneAufgabe)
             {
+                var erledigtAm = offeneAufgabe.ErledigtAm;
+                var erledigtVon = offeneAufgabe.ErledigtVon;
                 offeneAufgabe.ErledigtAm = DateTime.Today;
                 offeneAufgabe.ErledigtVon = systemUserPoco;
 
-                _agendaService.CreateUpdateAgendaEintrag(offeneAufgabe);
+                if (!Versuche(fehler, "Abschluss eines Agenda-Eintrags", () => _agendaService.CreateUpdateAgendaEintrag(offeneAufgabe)))
+                {
+                    offeneAufgabe.ErledigtAm = erledigtAm;
+                    offeneAufgabe.ErledigtVon = erledigtVon;
+                }
             }
 
             // Open evidence items are closed the same way, each with a separate update call.
             foreach (var offeneEvidenz in lstOffeneEvidenzen)
             {
+                var erledigtAm = offeneEvidenz.ErledigtAm;
+                var erledigtVon = offeneEvidenz.ErledigtVon;
                 offeneEvidenz.ErledigtAm = DateTime.Today;
                 offeneEvidenz.ErledigtVon = systemUserPoco;
-                _evidenzService.UpdateEvidenz(offeneEvidenz);
+                if (!Versuche(fehler, "Abschluss einer Evidenz", () => _evidenzService.UpdateEvidenz(offeneEvidenz)))
+                {
+                    offeneEvidenz.ErledigtAm = erledigtAm;
+                    offeneEvidenz.ErledigtVon = erledigtVon;
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw new AggregateException($"{fehler.Count} Eintrag/Einträge konnten nicht abgeschlossen werden.", fehler);
+            }
+        }
+
+        /// <summary>
+        /// Führt <paramref name="aktion"/> aus und sammelt einen Fehler, damit der Durchlauf weitergeht.
+        /// </summary>
+        /// <returns><c>true</c>, wenn die Aktion ohne Fehler durchlief.</returns>
+        private static bool Versuche(List<Exception> fehler, string vorgang, Action aktion)
+        {
+            try
+            {
+                aktion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(new InvalidOperationException($"{vorgang} fehlgeschlagen: {ex.Message}", ex));
+                return false;
             }
         }
 
